In the scene and prefab builders, objects that belong together by position are matched by hand. The three grid sizes are spelled out separately for the room player and for the lobby's player list. The room player's parts go through seven parallel lists. Word buttons and tone selectors are numbered in a second loop that repeats the count, and colour buttons get their colour by parsing their own object name. A change to one copy can silently mismatch the rest. State each pairing once, keeping object names, creation order, active states and wired values as they are.

The builders rely heavily on position. The room player hands out seven arrays, and index i in each has to mean the same representation. The lobby's player list has to follow the same order of grid sizes. The word buttons and tone selectors carry a number that has to equal their place in the array. All of this is correct today, but only because separate pieces of code happen to agree with one another.

The clearest case is the grid sizes. RoomPlayer loops over an inline array of Quad, Nine and Sixteen, and the lobby writes the same inline array again when it makes its panels. The only link between the two is a comment in the lobby saying the order matches the room player's representations. If someone reorders one of them, everything still compiles, and the lobby probably shows a representation that does not fit its panel.

RoomPlayer adds a second layer of the same risk. It declares seven lists, appends to each once per size, and afterwards turns each list into an array. Every part is therefore named three times: at its declaration, at its Add and at its ToArray. A new part that misses its Add in the loop gives an empty array, and one appended to the wrong list shifts every later index. Much of the method is bookkeeping and not a description of the prefab.

ChooseWords and DrawTools share a different habit. Both make their objects from Enumerable.Range(0, 3) and then walk the result with a second loop, bounded by its own literal 3, to write the number into each object. If the range grew to four and the loop did not, the last object would keep its default value, which is zero for an index, and would look like a duplicate of the first. Nothing would fail while building.

The palette buttons take the longest way round. Each is made from a DrawColor value and named with that value's ToString, and a later loop parses the object name back into the value. The value was already in hand when the button was created. This makes the object's name carry data, so giving the buttons friendlier names would make Enum.Parse throw while the prefab is being built.

For the sizes, a single static array next to the prefab fields is enough. Both builders select from it, so the order has one home. I consider an enum instead, but the sizes are only ever used as object names here, and an enum would bring back a conversion to text for no gain. A private array of strings fits how the code already treats them.

For the numbered and coloured objects I want one small helper that takes the keys, a function that names an object from its key, and an action that writes the key into it. It returns the objects in key order. Word buttons and tone selectors pass the range as keys and palette buttons pass the enum values. The count then appears once per call, and the name and the value both derive from the same key, so neither depends on the other.

I pass the name as a function and not as a prefix, because the three callers do not share a shape: two use a word followed by a number, and the third uses the bare enum value. Keeping Word and ToneSelector inside interpolated strings at the call also means those object names stay easy to search for. Extending the helper to every row of plain buttons would be possible, but those have no key to store, so there is nothing in them that can fall out of step.

For RoomPlayer I keep a single pass over the sizes and gather the parts of each representation in a tuple. The tempting alternative is one selection per array, making all the name labels, then all the avatars, and so on. That would be shorter, but it would create the parts of Quad, Nine and Sixteen interleaved. Creation order probably matters for when components wake, so I want Quad finished before Nine begins. Tuple elements are evaluated left to right, which preserves the order inside a representation too.

The selection has to be materialised once, with ToArray, before the seven arrays are read from it. Selections are lazy, so without that call each read would run the whole pass again and put another set of children under the player, seven sets in all. This is the one trap in the new shape, so it deserves a comment beside the code. The tuple also needs var, since spelling its seven element types would bury the point.

Take the size Nine. At present it is the second string in the loop, so its label becomes the second entry in names and its inactive crown the second in crowns, and NameLabels[1] and Crowns[1] both belong to it. In the new form Nine is GridSizes[1], its tuple is parts[1], and the same two fields read Name and Crown from that tuple. The objects are still called Nine, NameLabel and Crown, and the crown is still created inactive.

Take the word buttons next. Now the range gives 0, 1 and 2, the objects are named Word0, Word1 and Word2, and the loop then writes 0, 1 and 2 as bytes. With the helper, key 2 yields an object named Word2 whose Index is set to (byte)2 straight after it is put, and it lands at position 2. Tone selectors behave alike: key 1 gives ToneSelector1 with the tone whose value is 1. A palette button gets the very value it is named after.

One small shift in timing remains. Today all three objects exist, and the module already holds the array, before any number or colour is written. Afterwards each object receives its key before its next sibling is created and before the module gets the array. That is harmless if Index, Tone and Color are plain assignments, which they probably are, but it should be checked in those classes. In both forms the key arrives only after the component has been added, so anything that runs on adding it sees the default either way. Callers have nothing to adapt to, since the program only calls Scenes.Register() and every member involved here is private.

A test should build the prefabs and check the pairing itself. For the room player, all seven arrays should have length three, and each part at index i should be a child of Representations[i], with the names in the order Quad, Nine, Sixteen. The info object should have only one representation per size, which would catch a selection that runs more than once. For the modules, Buttons[i].Index should equal i, each selector's Tone should match its position, and each palette button's Color should print as its object name. The lobby's PlayerList should carry the same three names in the same order.

@@ -39,6 +39,12 @@
         static GameObject infoBox, promptBox, leaveBox, waitBox;
 
         /// <summary>
+        /// The lobby's grid sizes. The room player has one representation per entry and the lobby's
+        /// player list one panel per entry, both in this order, because they are matched by position.
+        /// </summary>
+        static readonly string[] GridSizes = { "Quad", "Nine", "Sixteen" };
+
+        /// <summary>
         /// Scene builders are registered as delegates and only run when their scene loads. Menu is
         /// registered first. The two game scenes share Game&lt;T&gt; and differ only in the
         /// RoundManager type they put.
@@ -107,6 +113,22 @@
         /// </summary>
         static T[] Assets<T>(string name, int count) where T : UnityEngine.Object, new() =>
             Enumerable.Range(0, count).Select(i => new T { name = $"{name}{i}" }).ToArray();
+
+        /// <summary>
+        /// Puts one T per key under parent and returns them in key order. The object's name comes
+        /// from its key through name, and assign writes the key into the object as soon as it is put.
+        /// </summary>
+        static T[] Row<T, TKey>(Component parent, IEnumerable<TKey> keys, Func<TKey, string> name, Action<T, TKey> assign, params Type[] with) where T : Component
+        {
+            List<T> row = new List<T>();
+            foreach (TKey key in keys)
+            {
+                T item = Put<T>(parent, name(key), true, with);
+                assign(item, key);
+                row.Add(item);
+            }
+            return row.ToArray();
+        }
 
         /// <summary>
         /// Fills the whole tree under root and returns its GameObject, so a prefab can be wired,
@@ -207,34 +229,31 @@
         /// <summary>The room player: one representation per grid size, each with its own labels and buttons.</summary>
         static GameObject RoomPlayer()
         {
-            // Each representation is built in the loop, and its parts are appended to the lists in
-            // the same pass. Index i of every array therefore belongs to representation i: 0 is
-            // Quad, 1 is Nine and 2 is Sixteen.
+            // Each representation is put whole before the next one, with its parts in one tuple.
+            // Index i of every array therefore belongs to GridSizes[i]. The ToArray matters: without
+            // it, every read of parts would put all the objects again.
             LobbyPlayerInfo info = Put<LobbyPlayerInfo>(null, "LobbyPlayer", true, typeof(NetworkIdentity));
-            List<GameObject> representations = new List<GameObject>(), colorButtons = new List<GameObject>(), crowns = new List<GameObject>(),
-                kicks = new List<GameObject>(), ready = new List<GameObject>();
-            List<TextMeshProUGUI> names = new List<TextMeshProUGUI>();
-            List<Image> avatars = new List<Image>();
-            foreach (string size in new[] { "Quad", "Nine", "Sixteen" })
+            var parts = GridSizes.Select(size =>
             {
                 RectTransform rep = Put<RectTransform>(info, size);
-                representations.Add(rep.gameObject);
-                names.Add(Put<TextMeshProUGUI>(rep, "NameLabel"));
-                avatars.Add(Put<Image>(rep, "PlayerAvatar"));
-                colorButtons.Add(Put<Image>(rep, "ColorButton", true, typeof(Button)).gameObject);
-                // The crown, the kick button and the ready image are created inactive in every
-                // representation.
-                crowns.Add(Put<RectTransform>(rep, "Crown", false).gameObject);
-                kicks.Add(Put<Button>(rep, "KickButton", false).gameObject);
-                ready.Add(Put<ScaleAppear>(rep, "ReadyImage", false, typeof(Image)).gameObject);
-            }
-            info.Representations = representations.ToArray();
-            info.NameLabels = names.ToArray();
-            info.PlayerAvatars = avatars.ToArray();
-            info.ColorButton = colorButtons.ToArray();
-            info.Crowns = crowns.ToArray();
-            info.KickButtons = kicks.ToArray();
-            info.PlayerReadyImages = ready.ToArray();
+                return (
+                    Representation: rep.gameObject,
+                    Name: Put<TextMeshProUGUI>(rep, "NameLabel"),
+                    Avatar: Put<Image>(rep, "PlayerAvatar"),
+                    ColorButton: Put<Image>(rep, "ColorButton", true, typeof(Button)).gameObject,
+                    // The crown, the kick button and the ready image are created inactive in every
+                    // representation.
+                    Crown: Put<RectTransform>(rep, "Crown", false).gameObject,
+                    Kick: Put<Button>(rep, "KickButton", false).gameObject,
+                    Ready: Put<ScaleAppear>(rep, "ReadyImage", false, typeof(Image)).gameObject);
+            }).ToArray();
+            info.Representations = parts.Select(p => p.Representation).ToArray();
+            info.NameLabels = parts.Select(p => p.Name).ToArray();
+            info.PlayerAvatars = parts.Select(p => p.Avatar).ToArray();
+            info.ColorButton = parts.Select(p => p.ColorButton).ToArray();
+            info.Crowns = parts.Select(p => p.Crown).ToArray();
+            info.KickButtons = parts.Select(p => p.Kick).ToArray();
+            info.PlayerReadyImages = parts.Select(p => p.Ready).ToArray();
             return Filled(info);
         }
 
@@ -242,12 +261,8 @@
         {
             // The module starts inactive, and its buttons are put under it.
             ChooseWordModule module = Put<ChooseWordModule>(parent, "ChooseWordModule", false);
-            module.Buttons = Enumerable.Range(0, 3).Select(i => Put<ChooseWordButton>(module, $"Word{i}")).ToArray();
             // Each button's Index equals its position in Buttons, so Word0 is 0 and Word2 is 2.
-            for (int i = 0; i < 3; i++)
-            {
-                module.Buttons[i].Index = (byte)i;
-            }
+            module.Buttons = Row<ChooseWordButton, int>(module, Enumerable.Range(0, 3), i => $"Word{i}", (button, i) => button.Index = (byte)i);
             Set(module, "bgmSource", Put<DGAudioSource>(parent, "ChooseWordBGM")); // beside the module, which is off until a choice
             // The source is marked as BGM, the same setting given to the players' own BGM sources.
             module.bgmSource.AudioSourceType = AudioType.BGM;
@@ -259,23 +274,15 @@
         {
             // Three tone selectors. The cast gives selector i the ColorTone whose value is i, for
             // i from 0 to 2.
-            module.ToColorSelectors = Enumerable.Range(0, 3).Select(i => Put<ColorImageWithTone>(module, $"ToneSelector{i}", true, typeof(Image))).ToArray();
-            for (int i = 0; i < 3; i++)
-            {
-                module.ToColorSelectors[i].Tone = (GlobalVars.ColorTone)i;
-            }
+            module.ToColorSelectors = Row<ColorImageWithTone, int>(module, Enumerable.Range(0, 3), i => $"ToneSelector{i}",
+                (selector, i) => selector.Tone = (GlobalVars.ColorTone)i, typeof(Image));
             RectTransform palette = Put<RectTransform>(module, "ColorSelector");
             module.ColorSelector = palette.gameObject;
             // One button per DrawColor value, each named with the value's ToString and placed
-            // under the ColorSelector palette object.
-            module.ColorSelectButtons = Enum.GetValues(typeof(GlobalVars.DrawColor)).Cast<GlobalVars.DrawColor>()
-                .Select(c => Put<ColorSelectButton>(palette, c.ToString(), true, typeof(Image), typeof(Button))).ToArray();
-            foreach (ColorSelectButton button in module.ColorSelectButtons)
-            {
-                // Each button's Color is read back by parsing its own object name, which relies on
-                // the button having been named from that same enum value.
-                button.Color = Enum.Parse<GlobalVars.DrawColor>(button.gameObject.name);
-            }
+            // under the ColorSelector palette object. Its Color is that same value.
+            module.ColorSelectButtons = Row<ColorSelectButton, GlobalVars.DrawColor>(palette,
+                Enum.GetValues(typeof(GlobalVars.DrawColor)).Cast<GlobalVars.DrawColor>(), c => c.ToString(),
+                (button, c) => button.Color = c, typeof(Image), typeof(Button));
         }
 
         static void Player(DGPlayer player)
@@ -465,8 +472,8 @@
             LobbyPlayerList list = Put<LobbyPlayerList>(null, "LobbyPlayerList");
             list.LobbyPlayerSlot = roomPlayer;
             // One panel per grid size, each holding a slot container of the same name. The list
-            // order is Quad, Nine, Sixteen, the same order as the room player's representations.
-            list.PlayerList = new[] { "Quad", "Nine", "Sixteen" }.Select(n => Put<RectTransform>(Put<RectTransform>(list, n + "Panel"), n)).ToList();
+            // follows GridSizes, as the room player's representations do.
+            list.PlayerList = GridSizes.Select(n => Put<RectTransform>(Put<RectTransform>(list, n + "Panel"), n)).ToList();
             Put<LobbyChat>(null, "LobbyChat");
             Put<EstimatedTimeSync>(null, "EstimatedTimeSync");
             // The chain length setter hides itself in sync mode.
